The level-select screen only works for one theme because its settings are fixed in the code. Tiles always map to Level9 and up, the unlock count always comes from the "UnlockTheme2" preference, and Back always returns to ThemeSelection. Building a selection screen for another theme means copying the whole script and changing those numbers and strings by hand. The first level, the unlock preference key and the back scene should be settable per scene in the inspector. Empty or nonsensical values should fall back to today's behaviour, and existing scenes should behave exactly as they do now.

The script does three theme-specific things, each with a literal in the code. Start reads "UnlockTheme2" from PlayerPrefs, bumps a stored value of 0 or less to 1, and then writes 8 into the same key. LockAll reads that key and swaps the texture of every tile from that index upward for locktex. In Update, a click on Back loads "ThemeSelection", and a click on an unlocked tile computes levelnum as i + 1 + 8 before the delayed LoadNextLevel builds "Level" plus that number. Nothing in this is specific to theme 2 apart from those three values, yet the class name and the magic 8 tie it to one theme.

The need is reuse. A screen for the third theme would be the same layout with a different first level, a different unlock key and possibly a different back scene. Right now the only way to get that is to duplicate the class. I want three serialized public fields instead: unlockKey, firstLevel and backScene. Their defaults are "UnlockTheme2", 9 and "ThemeSelection", so a scene that never touches them behaves exactly as before. The defaults also live as private constants, so the fallback logic and the field initialisers share one source.

I considered keeping the old "+ 1 + 8" shape and exposing only an offset of 8. But "first level" is what a designer thinks in: the tile at index 0 loads firstLevel, and index i loads firstLevel + i. With the default of 9 that gives the same numbers as i + 1 + 8. For example, tile index 2 gives 11 under the present lines and 9 + 2 = 11 under the new ones, so the comment's example of Level11 stays true. A scene set to firstLevel 17 would load Level19 for the same tile. I also considered deriving the key from the class or scene name, but that would make the stored preference depend on naming and could silently stop reading progress that is already saved. An explicit string with the current key as default avoids that.

The PlayerPrefs key is a stored format, so I must not change what the existing screen reads or writes. With unlockKey left at "UnlockTheme2", Start and LockAll touch the same preference as today. The unconditional SetInt to 8 stays as it is, now applied to the configured key. I am not asked to change how many tiles are unlocked, and removing it would lock tiles that are clickable today. Probably some flow relies on it: the selection test clicks the tile at index 7 and waits for a load, which only works because the count is forced to 8. With the count at 8, LockAll leaves indices 0 to 7 alone and locks anything from index 8 up, both before and after the change.

Fields added to a MonoBehaviour that already sits in a scene have no serialized data yet. Unity then keeps the values set by the field initialisers, so existing scenes should pick up the defaults without re-saving. That is probably how the LevelSelection2 portrait scene will load, and it still needs a quick check in the editor. Still, an inspector can hold an empty string or a zero, so Start checks all three before any PlayerPrefs access. An empty unlockKey would read and write a preference with an empty name. A firstLevel below 1 would build names like "Level0" or "Level-3". An empty backScene would make Back call LoadLevel with an empty name. Each of these falls back to its default. I put the checks at the very top of the PlayerPrefs section in Start, because LockAll runs at the end of Start and Update only runs after Start. Every later read therefore sees cleaned values.

The remaining uses of the literals are simple swaps. LockAll's loop start becomes PlayerPrefs.GetInt(unlockKey), and its comment about the count still holds. The Back branch loads backScene. The tile branch sets levelnum from firstLevel + i. levelnum stays a public static int, and LoadNextLevel keeps concatenating "Level" with it, so anything else that reads SelectLevel1.levelnum still gets a level number and not an index. T1Levels, locktex, Back, loading, LevelClicked and the class name stay as they are, so the scene table entry and the test that reaches into T1Levels by index keep compiling.

The header comment states "levels from 9 upward", the "UnlockTheme2" count and "loads ThemeSelection", and all of these become defaults rather than facts. I rewrite it to say these are inspector settings and what the defaults are. The tile comment gets the same treatment, so its Level11 example says it assumes firstLevel 9.

For edge cases, a negative or zero firstLevel is replaced, but a very large one is left alone. A level that does not exist is a scene-setup mistake that LoadLevel will report, and guessing an upper bound here would be arbitrary. Whitespace-only strings are not treated as empty. I keep the check to what string.IsNullOrEmpty covers rather than inventing trimming rules. The fallback only changes the component's own fields and never writes to PlayerPrefs beyond what Start already writes.

A test should pin down the unchanged default path first. With default fields, clicking the tile at index 2 sets levelnum to 11, and clicking index 7 sets it to 16 and loads Level16. Back still loads ThemeSelection. A second case sets firstLevel to 17 and unlockKey to a fresh key before Start. Clicking index 0 should load Level17, and that key should end up holding 8. A third case sets firstLevel to 0 and both strings to empty. The component should then behave like the default one, reading "UnlockTheme2" and loading Level9 for index 0.

@@ -1,8 +1,10 @@
 /*
- * Runs a second level-select screen that maps tiles to levels from 9 upward. Start scales all
- * GUITextures against an 800×1280 design size and locks tiles from the "UnlockTheme2" count
- * upward. Update loads ThemeSelection on Back, or shows the loading texture and loads the level of
- * an unlocked tile after 0.5 s.
+ * Runs a level-select screen for one theme. By default it is the second theme: tiles map to
+ * levels from 9 upward. The first level, the PlayerPrefs key holding the unlock count and the
+ * scene Back returns to are inspector settings. Start scales all GUITextures against an
+ * 800×1280 design size and locks tiles from the stored unlock count upward. Update loads the
+ * back scene on Back, or shows the loading texture and loads the level of an unlocked tile
+ * after 0.5 s.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 		private float buildTexPageHeight = 1280f;
 
 		public static int LevelClicked = 1;
+
+		private const string defaultUnlockKey = "UnlockTheme2";
+		private const int defaultFirstLevel = 9;
+		private const string defaultBackScene = "ThemeSelection";
+
+		// Theme settings, so the same screen can serve any theme from the inspector.
+		// The defaults keep the current theme: tiles map to Level9 upward, the unlock
+		// count is read from "UnlockTheme2" and Back returns to ThemeSelection.
+		public string unlockKey = defaultUnlockKey;
+		public int firstLevel = defaultFirstLevel;
+		public string backScene = defaultBackScene;
 
 		/// <summary>
 		/// Scales the design size to the screen. Example: 97 wide on a 1080-wide screen gives
@@ -47,18 +60,32 @@
 						GuiTextureSizer(T1Levels[i],97f,89f);															
 				}
 		
+				// Empty or out-of-range inspector values fall back to the current theme.
+				if(string.IsNullOrEmpty(unlockKey))
+				{
+						unlockKey = defaultUnlockKey;
+				}
+				if(firstLevel < 1)
+				{
+						firstLevel = defaultFirstLevel;
+				}
+				if(string.IsNullOrEmpty(backScene))
+				{
+						backScene = defaultBackScene;
+				}
+
 				// A stored count of 0 or less becomes 1.
-				if(PlayerPrefs.GetInt("UnlockTheme2")<=0)
+				if(PlayerPrefs.GetInt(unlockKey)<=0)
 				{
-						PlayerPrefs.SetInt("UnlockTheme2",1);
+						PlayerPrefs.SetInt(unlockKey,1);
 				}
-				PlayerPrefs.SetInt("UnlockTheme2",8);
+				PlayerPrefs.SetInt(unlockKey,8);
 				LockAll();
 		}
 		void LockAll()
 		{
 		// The count equals the number of playable tiles; tiles from that index upward get locktex.
-		for(int i = PlayerPrefs.GetInt("UnlockTheme2");i <T1Levels.Length; i++)
+		for(int i = PlayerPrefs.GetInt(unlockKey);i <T1Levels.Length; i++)
 			{
 					T1Levels[i].GetComponent<GUITexture>().texture = locktex;						
 			}		
@@ -69,15 +96,16 @@
 				{
 						if(Back.GetScreenRect().Contains(Input.mousePosition))
 						{				
-								Application.LoadLevel("ThemeSelection");
+								Application.LoadLevel(backScene);
 						}	
 						for(int i = 0; i < T1Levels.Length; i++)
 						{
 								// A tile is treated as locked by its texture, so only tiles
-								// LockAll left alone respond. Example: i = 2 loads Level11.
+								// LockAll left alone respond. Tile i loads firstLevel + i;
+								// example: with firstLevel 9, i = 2 loads Level11.
 								if(T1Levels[i].GetScreenRect().Contains(Input.mousePosition) && T1Levels[i].GetComponent<GUITexture>().texture != locktex)
 								{		
-										levelnum = i + 1 + 8;
+										levelnum = firstLevel + i;
 										print(levelnum);
 										loading.GetComponent<GUITexture>().enabled = true;
 										Invoke("LoadNextLevel",0.5f);
